The Copy File setup dialog lets a rule be saved with the same file as both source and target. Nothing warns while typing, and OK accepts it, so the copy either fails or overwrites the file with itself. This is easy to do by accident, for example by picking the same file with both Browse buttons. The dialog should refuse to close on OK when the source and target name the same file, even when they differ only in letter case or in a redundant `..` segment. While editing, both inputs should turn red when their previews resolve to the same path, and the target should say why.

Today each input's colour is decided inside `UpdateSampleFileName`, and only for the field that `m_Menu` points at. The method evaluates that field's text into its sample label. It turns the input red if evaluation throws or if the preview contains a '<'. Otherwise the input takes the label's colour. Neither this method nor `btnOK_Click` compares the two fields. `btnOK_Click` only checks that each name normalizes without throwing and is not empty after trimming and normalizing, then sets `DialogResult` to OK. Source "C:\Data\in.txt" with target "C:\Data\in.txt" therefore shows two normal-coloured inputs and closes with OK. The calling rule then takes both names as they are.

Two things are needed: a live warning in the previews and a hard check on OK. For the warning, the only thing to compare is the two sample labels. They hold the evaluated, sample-filled paths, so two expressions that resolve the same way in the preview are caught. Once a collision decides the colour of both inputs, colouring can no longer be a side effect of evaluating one field. Editing the source so that it no longer matches must also clear the red on the target, and that field was not re-evaluated.

I split the work. `UpdateSampleFileName` still evaluates only the current field. Instead of painting it, it records whether evaluation failed in a new two-element `m_Invalid` array, indexed by `m_Menu` like the existing control arrays. A new `UpdateFileNameColours` then recomputes the colour of both inputs from stored state. An input is red if its own evaluation failed, if its own preview contains '<', or if the two previews match. Otherwise it takes its label's colour, as before. The failure flag is needed because a failed evaluation and an empty field both leave the label empty, and only the first should be red. I considered re-evaluating both fields on every keystroke. Recording one bit is cheaper and keeps the evaluation path unchanged.

The comparison lives in a static `SameFileName`. It trims whitespace and surrounding quotes from both sides and returns false if either side is empty. It then tries `Path.GetFullPath` on both and compares ordinally, ignoring case, because Windows paths are case-insensitive. GetFullPath lets "C:\Data\..\Data\in.txt" match "c:\data\in.txt". It throws on text that is not a valid path, such as a preview still holding a '<' placeholder or normalized expression syntax. In that case the strings are compared as they stand. If only one side resolves, the comparison simply comes out unequal, which is right since one side is not a usable path anyway.

On OK I run the same helper on `SourceFileName` and `DestinationFileName`, after both have passed their existing checks. So these reads cannot throw at this point. On a match, focus moves to the target and the message "The source and target must be different files." is raised through the same exception-to-message-box path as the other checks. `DialogResult` stays None, as the existing comment describes. OK compares the normalized names, not the previews, on purpose. The previews are filled with fixed sample values ("Batch001", the setup start time and the "@"-prefixed field names). A match there is a strong hint but not proof of a runtime clash, so it warns rather than blocks. Identical normalized names, on the other hand, always collide, whatever the batch.

For the explanation I set the target input's `ToolTip` to "The target is the same file as the source." while the previews match, and clear it otherwise. A red input alone already has two other meanings: a failed evaluation and a '<' in the preview. Without a reason the user would not know which one applies. Only the target carries the tooltip, because the target is the field usually edited to fix the clash.

Construction stays safe. The constructor assigns the source text first. At that point the target label is still empty, so `SameFileName` returns false and only the source is judged on its own state. The target input also gets a colour now, from an empty label and a false flag. That is the label's colour, the same value the old code gave any non-red input, and assigning the target text a moment later recomputes both fields anyway. The existing comments about `m_Menu` ending at 1 and about previews following the last touched field remain true, because the evaluation target is still chosen by `m_Menu`.

Other behaviour is kept. The caller still reads the same five properties, and nothing changes in what they return. The messages and focus order of the existing OK checks are untouched; the new check comes last. The '<' rule and the fallback to the label's colour are carried over word for word into the new method. I moved their comment there and adjusted it to cover the failure flag.

Two examples show the difference. Source "C:\Data\in.txt" and target "C:\Data\in.txt" currently give two normal inputs and a closing dialog. With the change both inputs are red, the target's tooltip explains why, and OK shows the new message and keeps the dialog open. Source "C:\Data\in.txt" and target "C:\Data\out.txt" still give normal colours, no tooltip and a clean OK. A previously failing source still turns red on its own and makes OK report "Invalid source file name" first.

A test should pin down several things. Case-only and `..` differences count as the same file on OK. Empty or whitespace-only names never count as the same, so the existing emptiness messages still win. A source that fails to evaluate stays red after the target is edited. The target loses its red and its tooltip as soon as either field is changed to differ.

@@ -14,6 +14,8 @@
         private readonly bool m_Batch;
         private readonly List<String> m_IndexFieldValues;
         private Int32 m_Menu;
+        // Whether the last evaluation of the source (0) or target (1) preview failed.
+        private readonly Boolean[] m_Invalid = new Boolean[2];
         private System.ComponentModel.IContainer components;
         private LabelControl txtSampleSourceFileName;
         private LabelControl lblDescription;
@@ -163,7 +165,8 @@
         private void UpdateSampleFileName()
         {
             // m_Menu must be 0 or 1, because it indexes these two-element arrays. Only the field
-            // last edited or last given the Setup menu is previewed.
+            // last edited or last given the Setup menu is previewed, but the colours of both
+            // fields are refreshed afterwards.
             var value = new[] { txtSourceFileName, txtDestinationFileName }[m_Menu];
             var label = new[] { txtSampleSourceFileName, txtSampleDestinationFileName }[m_Menu];
 
@@ -174,15 +177,58 @@
                 label.Text = m_Batch
                     ? EvaluateBatchCopyFile.Instance.Evaluate(EvaluateBatchCopyFile.Instance.Normalize(value.Text), "Batch001", m_SetupStart, m_IndexFieldValues)
                     : EvaluateDocumentCopyFile.Instance.Evaluate(EvaluateDocumentCopyFile.Instance.Normalize(value.Text), "Batch001", m_SetupStart, 12345, 456, m_IndexFieldValues);
-                // A '<' anywhere in the evaluated preview turns the input text red. Otherwise the
-                // input takes the sample label's colour.
-                value.Properties.Appearance.ForeColor = label.Text.Contains("<") ? System.Drawing.Color.Red : label.Appearance.ForeColor;
+                m_Invalid[m_Menu] = false;
             }
             catch (Exception)
             {
                 label.Text = String.Empty;
-                value.Properties.Appearance.ForeColor = System.Drawing.Color.Red;
-            }
+                m_Invalid[m_Menu] = true;
+            }
+
+            UpdateFileNameColours();
+        }
+
+        private void UpdateFileNameColours()
+        {
+            // A source and target that preview to the same path would copy a file onto itself, so
+            // both inputs turn red and the target explains why in its tooltip.
+            Boolean same = SameFileName(txtSampleSourceFileName.Text, txtSampleDestinationFileName.Text);
+            var values = new[] { txtSourceFileName, txtDestinationFileName };
+            var labels = new[] { txtSampleSourceFileName, txtSampleDestinationFileName };
+
+            for (Int32 i = 0; i < values.Length; i++)
+            {
+                // A failed evaluation or a '<' anywhere in the evaluated preview turns the input
+                // text red. Otherwise the input takes the sample label's colour.
+                values[i].Properties.Appearance.ForeColor = m_Invalid[i] || same || labels[i].Text.Contains("<") ? System.Drawing.Color.Red : labels[i].Appearance.ForeColor;
+            }
+
+            txtDestinationFileName.ToolTip = same ? "The target is the same file as the source." : String.Empty;
+        }
+
+        private static Boolean SameFileName(String first, String second)
+        {
+            first = first.Trim().Trim('\"');
+            second = second.Trim().Trim('\"');
+
+            if (first.Length == 0 || second.Length == 0)
+            {
+                return false;
+            }
+
+            try
+            {
+                // Resolving both sides lets "C:\Data\..\Data\in.txt" match "C:\Data\in.txt". Names
+                // that are not valid paths are compared as they stand.
+                first = System.IO.Path.GetFullPath(first);
+                second = System.IO.Path.GetFullPath(second);
+            }
+            catch (Exception)
+            {
+
+            }
+
+            return String.Equals(first, second, StringComparison.OrdinalIgnoreCase);
         }
 
         private void btnOK_Click(Object sender, EventArgs e)
@@ -226,6 +272,14 @@
                 {
                     txtDestinationFileName.Focus();
                     throw new Exception("Please enter the target file name.");
+                }
+
+                // Identical normalized names always collide, whatever the batch, so they are
+                // refused. Names that only match in the sample previews are just flagged.
+                if (SameFileName(SourceFileName, DestinationFileName))
+                {
+                    txtDestinationFileName.Focus();
+                    throw new Exception("The source and target must be different files.");
                 }
 
                 DialogResult = System.Windows.Forms.DialogResult.OK;
